When multi-touch is enabled, a second finger on the screen disturbs the finger that is steering the player. Lifting the extra finger ends the touch even though the steering finger is still down, and once the steering finger is gone the player can be sent to wherever another finger rests.

Please add an inspector setting, off by default, that ties a touch to one finger from press to release. Presses and releases by other fingers should then neither restart, end nor redirect it. With the setting off, touch, mouse and faked input must behave as they do now.

The touch state here is a single flag with no idea of which finger it belongs to. touchDown tells the player's movement that a touch has begun and sets touchIsDown; touchUp tells it that the touch has ended and clears the flag. Neither takes an argument, and UIEventCollector calls both bare, so a press or release by any finger looks the same. The position comes from Input.GetTouch(0), which is simply whichever touch is first in the list at that moment. With one finger that is harmless, but the class has an enableMultiTouch field, so several fingers are an expected case.

Take finger 0 held at (200, 300) while finger 1 taps at (900, 700). When finger 1 lifts and touchUp is called, the present lines call playerMovement.touchUp() and set touchIsDown to false, although finger 0 has never left the glass. With the lock on, heldFingerId is 0, finger 0 is still found pressed, and touchUp returns before it reaches either line. The touch goes on.

The second case is the leap. If finger 0 disappears from the list while finger 1 stays at (900, 700), and findInputPosition runs before the release has been handled, GetTouch(0) now returns finger 1 and raycastScreenPoint receives (900, 700). Under the new lines the lookup for finger 0 fails, so nothing is raycast and the player stays where it is until the release arrives or a new touch begins.

I could give touchDown and touchUp a finger id, but that pushes the work onto UIEventCollector and GameAutoplayer, which both call them without one. Asking Input which fingers are pressed keeps the signatures and confines the change to this class. I also prefer a separate lockToFinger field to tying the behaviour to enableMultiTouch, because a scene that already enables multi-touch may depend on the current handover between fingers. As the field defaults to false, heldFingerId stays at noFinger, every touchDown and touchUp goes through, and GetTouch(0) still supplies the position.

The finger is chosen in touchDown and nowhere else. If the held finger is still pressed, a further press skips both playerMovement.touchDown() and the choice, so the movement does not see a second start without an end between them. The rest of touchDown still runs, so whatever follows findInputPosition() there is reached for every press as before. If the held finger has gone without its release getting through, the next press picks a new one, so a lost release cannot leave the lock stuck on a dead id.

Phases matter when picking. On the frame a finger lifts, Unity still lists it with phase Ended, so taking index 0 blindly could lock onto a finger that is already leaving while another is beginning to move. The search therefore skips Ended and Canceled touches. The same rule lets the held finger's own release through: its phase is Ended, or it is off the list entirely, so it no longer counts as down. The events do not say which finger caused them, so with several fingers pressed at the start, the first pressed one in the list gets the lock.

Mouse and faked input have no finger id. With no touches the search finds nothing, heldFingerId remains noFinger, and a release works as it does today even with the lock on. There is one consequence for callers: while the setting is on and a real finger holds the touch, a touchUp from anywhere else, GameAutoplayer included, is ignored until that finger lifts. That follows from what the setting promises, but it is worth checking whether anything calls touchUp to force a release, for instance when a menu opens.

A test should cover the tap by a second finger in both settings, expecting a release with the lock off and none with it on. It should also lift the held finger while another rests, expecting no move to the resting finger before the release, and then a fresh press that locks onto a pressed finger. Lastly, a faked press and release with the lock on should still reach playerMovement exactly once each.

@@ -20,6 +20,11 @@
 	public float controllerMovementSpeed = 0.1f;
 	public Vector3 fakeScreenPosition = Vector3.zero;
 	public bool enableMultiTouch;
+	// When set, a touch belongs to one finger until that finger lifts; other fingers are ignored.
+	// Only matters when several touches can be reported at once.
+	public bool lockToFinger;
+	const int noFinger = -1;
+	int heldFingerId = noFinger;
 	bool firstTouch = true;
 	float firstTouchTime;
 	public Vector2 screenPointMax;
@@ -80,7 +85,13 @@
 
 	public void touchDown()
 	{
-		player.playerMovement.touchDown();
+		// Another finger's press does not restart a touch that is still held.
+		if(!heldFingerIsDown())
+		{
+			player.playerMovement.touchDown();
+			Touch pressed;
+			heldFingerId = lockToFinger && findPressedFinger(noFinger, out pressed) ? pressed.fingerId : noFinger;
+		}
 		touchIsDown = true;
 		findInputPosition();
 		// When isInGameMode reports true, a touch is not treated as the first.
@@ -114,8 +125,37 @@
 		{
 			return;
 		}
+		// The release came from another finger; the touch goes on.
+		if(heldFingerIsDown())
+		{
+			return;
+		}
 		player.playerMovement.touchUp();
 		touchIsDown = false;
+		heldFingerId = noFinger;
+	}
+
+	bool heldFingerIsDown()
+	{
+		Touch touch;
+		return heldFingerId != noFinger && findPressedFinger(heldFingerId, out touch);
+	}
+
+	// Finds the pressed finger with the given id, or the first pressed finger for noFinger.
+	bool findPressedFinger(int fingerId, out Touch touch)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			// A lifted finger is still listed during the frame in which it lifts.
+			bool isPressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			if(isPressed && (fingerId == noFinger || touch.fingerId == fingerId))
+			{
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
 	}
 
 	public void pointerDidMove()
@@ -131,7 +171,12 @@
 		// happens if none is present.
 		if(Input.touchCount > 0)
 		{
-			raycastScreenPoint(Input.GetTouch(0).position);
+			Touch touch = Input.GetTouch(0);
+			// Once a held finger has gone, the remaining fingers do not take over its touch.
+			if(heldFingerId == noFinger || findPressedFinger(heldFingerId, out touch))
+			{
+				raycastScreenPoint(touch.position);
+			}
 		} 
 		else if(Input.GetMouseButton(0))
 		{
